When a traffic track is recorded, a movable counts as seen as soon as its position is anywhere inside the camera's viewport and in front of the camera. A car at the very edge of the frame, or one so far away that it is a couple of pixels, is logged as visible just like one in the middle of the picture. That makes the recorded visibility times less useful. Each traffic view should be able to narrow what counts as visible: ignore a border band of the frame and ignore anything beyond a chosen depth. Defaults must record exactly as today.

While recording, Update projects each movable's world position with cam.WorldToViewportPoint and treats it as visible when x and y lie strictly between 0 and 1 and z is above 0. Whenever that flag differs from the movable's stored isVisible, the rounded node time goes into camTrace under the movable's id. The test is fixed. Nothing lets a scene say that only the central part of the frame matters, or that agents past some depth should not count. Those are exactly the cases where "in the viewport" and "actually seen" differ most.

I want two public fields on TrafficView so they can be set per view in the inspector. viewportMargin is the fraction trimmed from every edge of the viewport. maxVisibleDistance is the largest depth in front of the camera that still counts. Both default to 0, and 0 means no change: a margin of 0 gives the bounds 0 and 1 with the same strict comparisons, and a distance of 0 or less disables the depth limit. Recording with defaults therefore logs the same flips at the same times. The MainNodeView code that sets isRecording and writes camTrace with idPreffix and the ids does not have to change, and the output format stays the same.

I am moving the visibility test out of the loop into a private IsInView(Movable) helper. The condition now has three parts: behind the camera, beyond the depth limit, and outside the shrunk rectangle. Writing that inline would make the recording loop hard to read. The loop then only compares and logs. The local camPos declaration leaves Update because the helper owns the projection. For the depth I use the z of the viewport point. With a perspective camera that is the distance along the view direction in world units, which is the natural measure of "too far" here. Computing the true Euclidean distance from the camera position would give slightly different results toward the edges and would need a second calculation.

I considered a single "minimum on-screen size" option instead of depth, but Movable has no known bounds I can rely on, and the depth works the same for every prefab. I also considered a Rect for an arbitrary sub-viewport. A symmetric margin covers the realistic need with one number and is easier to set in the inspector.

Edge cases: a margin of 0.5 or more would make the lower bound meet or pass the upper one, so nothing would ever be visible. A negative margin would widen the test past the real frame. Because the fields are public and can be set from code as well as from the inspector, I clamp the margin inside the helper to the range 0 to 0.49 instead of relying on OnValidate. A negative maxVisibleDistance counts as "no limit" because of the > 0 check. The z <= 0 check stays first, so points behind the camera are still hidden whatever the settings. If someone changes the settings during a recording, movables whose status flips get an entry or exit logged at that moment. That is consistent with what the log means, and the existing reset in the isRecording setter still clears everything when recording is toggled.

Two examples. First, a movable projecting to viewport (0.05, 0.5, 30). Today it is visible. With viewportMargin 0.1 the lower bound becomes 0.1, 0.05 is not above it, and the movable is hidden, so no entry is logged until it moves inward past 0.1. Second, a movable at (0.5, 0.5, 30) with maxVisibleDistance 20. Today it is visible. Under the new test, 30 exceeds 20 and it is hidden. With maxVisibleDistance 0 it is visible, as before.

The header comment at the top says a time is logged whenever a movable enters or leaves the viewport. I am extending it to mention the optional margin and depth limit so it stays accurate. The old inline comment about "strictly inside the viewport rectangle" moves into the helper's summary in its new, extended form.

A test should pin down four things. Defaults reproduce today's flips for points at 0.0, 0.5, and 1.0 in x and y. A margin of 0.1 hides x = 0.05 and x = 0.95 but shows x = 0.5. A margin of 0.7 behaves like 0.49 rather than hiding everything. A distance limit hides z above it while points with z at or below it stay visible if they are inside the rectangle.

@@ -4,8 +4,8 @@
  * type from Resources. Enable and disable register and unregister the view with MainNodeView. Once
  * the node is loaded, each step change rebuilds every movable's start pose and deltas from the
  * current and next step, and Update interpolates them by the node's progress. While recording,
- * every time a movable enters or leaves the main camera's viewport, the node time is logged under
- * its id.
+ * every time a movable enters or leaves the main camera's viewport, optionally narrowed by an inset
+ * margin and a maximum depth, the node time is logged under its id.
  */
 using UnityEngine;
 using Model;
@@ -24,6 +24,16 @@
     /// Maps a movable id to the node times, in hundredths, at which its visibility flipped.
     /// </summary>
     public Dictionary<int, List<float>> camTrace = new Dictionary<int, List<float>>();
+    /// <summary>
+    /// Fraction of the viewport trimmed from each edge when deciding visibility while recording.
+    /// 0 uses the whole viewport; 0.1 ignores the outer tenth on every side.
+    /// </summary>
+    public float viewportMargin = 0f;
+    /// <summary>
+    /// Largest depth in front of the camera at which a movable still counts as visible while
+    /// recording. 0 or less means no limit.
+    /// </summary>
+    public float maxVisibleDistance = 0f;
 
     private TrafficNode trafficNode;
     
@@ -162,6 +172,24 @@
         InstantiateUtil.RemoveViewById(trafficNode.idPrefix, movable.id.ToString());
         Destroy(movable.gameObject);
     }
+
+    /// <summary>
+    /// Tells whether the movable counts as visible for recording: in front of the camera, no deeper
+    /// than maxVisibleDistance when that is positive, and strictly inside the viewport rectangle
+    /// shrunk by viewportMargin on every side.
+    /// </summary>
+    private bool IsInView(Movable movable) {
+        Vector3 camPos = cam.WorldToViewportPoint(movable.transform.position);
+        if (camPos.z <= 0) {
+            return false;
+        }
+        if (maxVisibleDistance > 0f && camPos.z > maxVisibleDistance) {
+            return false;
+        }
+        // A margin of 0.5 or more would leave no area, so it is held just below that.
+        float margin = Mathf.Clamp(viewportMargin, 0f, 0.49f);
+        return camPos.x > margin && camPos.x < 1 - margin && camPos.y > margin && camPos.y < 1 - margin;
+    }
     
     private void Update() {
         if (!trafficNode.isLoaded) return;
@@ -189,12 +217,9 @@
         // проверка видимости в кадре
         // если изменяется - пишем, когда
         if (_isRecording) {
-            Vector3 camPos;
             bool isVisible;
             foreach (Movable m in movables) {
-                camPos = cam.WorldToViewportPoint(m.transform.position);                
-                // Visible means strictly inside the viewport rectangle and in front of the camera.
-                isVisible = camPos.x > 0 && camPos.x < 1 && camPos.y > 0 && camPos.y < 1 && camPos.z > 0;
+                isVisible = IsInView(m);
                 if (m.isVisible != isVisible) {
                     if (!camTrace.ContainsKey(m.id)) {
                         camTrace.Add(m.id, new List<float>());
